The visibility and destructible tutorial gives each instruction once. A player who misses the text is left in a step that only one particular action can end, with nothing saying what that action is. Designers should be able to have the current instruction shown again after a chosen delay without progress, and to cap how often one instruction is repeated. This applies to the rifle, mortar and bridge instructions. Repeats must stop as soon as the player does what was asked, and never carry over into the next step. Until a delay is set, the tutorial plays as it does today.

Three moments in this tutorial ask the player to do something and then wait. `DisplayNarrativeVisibility` shows its text and subscribes to `tapShoot` on the rifle. `AttemptToShootTheCrate` shows `_narrativeTextNoVisibility` once a shot fails with `E_NO_VISIBILITY`, then moves the player from rifle to mortar. `DisplayNarrativeDestructible` shows its text and listens for `HitPointHasChanged` on the bridge. In each case the text is requested exactly once, and after that only the right event moves things on.

That is a weak spot because these steps are restrictive. `DammagedTheBridge` has to hand camera and weapon inputs back, so they are held until the bridge is hit. A player who looked away when the text came up has a limited set of controls and no way to learn which action is expected. The rifle step is the least forgiving: a shot that fails for any cause other than `E_NO_VISIBILITY` does not enter the branch, so the player can keep shooting and hear nothing back.

The remedy I want is a repeat of the instruction already on offer, driven by time without progress. Reacting to wrong shots instead would only help in the rifle step, since that is the only one of the three that listens to shots, and it would do nothing for a player who is not shooting at all. Time covers all three steps with the same rule, and it needs no new text to write or translate because the existing `NarrativeTextInfo` is shown again.

For the timer, the file's own habit is `this.Wait` with a callback, as in the steps that lead to the bridge or to the first wave. Those waits always run to their end, while a reminder has to be withdrawn the moment the player succeeds. I would have to check whether `Wait` offers any way to cancel. Unity's `Invoke` and `CancelInvoke` do exactly this by method name, so I use them and cancel only `RepeatInstruction`. Any other pending call on the component is left alone. The name sits in one constant so that scheduling and cancelling cannot drift apart.

The three instruction texts go through a new `DisplayInstruction`, which cancels any pending reminder, remembers the text and its name, resets the count, shows the text and schedules the first repeat. Having it cancel first matters for the change from rifle to mortar: that transition happens inside `AttemptToShootTheCrate`, and the rifle reminder must not come up while the mortar is the allowed weapon. The order inside each step is kept, so the text is still requested before the event subscription that follows it.

The two success handlers need an explicit `StopReminder`, because they show a congratulation and not a new instruction. I put it right beside the unsubscription in `DisplayNarrativeWellDoneVisibility` and `DammagedTheBridge`. The two belong together: the step stops listening and stops reminding at the same point. Without it, a repeat of the mortar instruction could land after the crate is already gone. The congratulation texts keep their direct call to `DisplayNarrativeText`, since there is nothing to repeat about them.

Two serialized fields control the behaviour. `_timeBeforeReminder` is the delay in seconds and `_maxReminders` is the number of repeats for one instruction. I considered a separate delay for each step, but three more numbers in the inspector seem too much for something that answers the same question each time. The delay starts at zero, which means no reminder. An existing prefab has no stored value for the field and so takes that default, and its pacing stays as it is until a designer chooses otherwise. A limit of zero or less means no limit, so setting the delay alone is enough to switch the feature on.

Take a delay of 10 and a limit of 2, with a player who does nothing in the rifle step. Today the text is requested at second 0 and never again. With the new behaviour it is requested at 0, 10 and 20, and at 20 the count reaches 2, so `ScheduleReminder` returns without planning another. With a limit of 0 it would go on at 30, 40 and so forth.

Now let the same player fire at second 12 and fail with `E_NO_VISIBILITY`. Today the mortar text is shown at 12 and that is all. With the reminder on, the repeat planned for second 20 is cancelled, the mortar text is shown at 12, and its own first repeat falls at 22 with the count back at zero. If the crate dies at 18, the repeat at 22 is cancelled as well and only the congratulation follows. With the default delay of 0, nothing is ever scheduled and each instruction is requested once, as it is now.

There are a few edges to keep in mind. `Invoke` runs on scaled time, so a game paused through the time scale does not use up the delay, which suits a reminder. A delay shorter than the time a text stays on screen would make it restart over itself; that is a tuning matter for whoever sets the value. I also assume that `DisplayNarrativeText` accepts the same text twice, which is probably so but still has to be checked in play.

Nothing that other code relies on changes. The game tests fetch this component from its prefab through `GetComponent`, and the class keeps its name and its public members. The new fields and methods are all private. The completion flag stored in `FinishTuto`, the analytics event and the launch of the next wave or tutorial are not affected.

A test should pin down four things: with the default delay each instruction appears once; with a delay and a limit of 2 an idle player gets exactly two repeats; a shot that fails for lack of visibility replaces the rifle reminder with the mortar one and restarts the count; and destroying the crate or damaging the bridge leaves no reminder pending.

@@ -84,6 +84,26 @@
     [SerializeField]
     private float _timeBeforeFirstWave = 2.0f;
     
+    /// <summary>
+    /// Seconds without progress before the current instruction is displayed again.
+    /// Zero or less never repeats it.
+    /// </summary>
+    [SerializeField]
+    private float _timeBeforeReminder = 0.0f;
+    
+    /// <summary>
+    /// How many times one instruction can be repeated. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxReminders = 0;
+    
+    // Must match the name of the method, since Invoke and CancelInvoke find it by name.
+    private const string REPEAT_INSTRUCTION_METHOD = "RepeatInstruction";
+    
+    private NarrativeTextInfo _currentInstruction;
+    private string _currentInstructionName;
+    private int _remindersDisplayed;
+    
     private DestroyableObjects _theBridge;
     private SceneDownlight.Pastille _thePastilleUnderTheCrate;
     
@@ -151,7 +171,7 @@
     
     private void DisplayNarrativeVisibility()
     {
-        this.DisplayNarrativeText(_narrativeTextVisibility, "_narrativeTextVisibility");
+        DisplayInstruction(_narrativeTextVisibility, "_narrativeTextVisibility");
         this.TheRifle.tapShoot += AttemptToShootTheCrate;
     }
     
@@ -162,7 +182,7 @@
         if(eNoShootCause == WeaponTapProjectile.ENoShootCause.E_NO_VISIBILITY)
         {
             this.TheRifle.tapShoot -= AttemptToShootTheCrate;
-            this.DisplayNarrativeText(_narrativeTextNoVisibility, "_narrativeTextNoVisibility");
+            DisplayInstruction(_narrativeTextNoVisibility, "_narrativeTextNoVisibility");
             
             // Switches the only allowed weapon from rifle to mortar for destroying the crate.
             this.TheRifle.EnableInput(false);
@@ -177,6 +197,7 @@
         // Runs once, when the crate dies. It clears the highlight and gives back full camera and
         // weapon control before the next timed step.
         _localCrate.GetComponent<Crate>().onHittableDiedEvent -= DisplayNarrativeWellDoneVisibility;
+        StopReminder();
 
         CameraController.Instance.GetComponent<SceneDownlight>().RemoveHighlighted(_localCrate.GetComponent<Crate>().CrateObject);
         CameraController.Instance.GetComponent<SceneDownlight>().Enable = false;
@@ -214,7 +235,7 @@
     
     private void DisplayNarrativeDestructible()
     {
-        this.DisplayNarrativeText(_narrativeTextDestructible, "_narrativeTextDestructible");
+        DisplayInstruction(_narrativeTextDestructible, "_narrativeTextDestructible");
         _theBridge.HitPointHasChanged += DammagedTheBridge;
     }
     
@@ -225,6 +246,7 @@
     private void DammagedTheBridge(Hittable sender)
     {
         _theBridge.HitPointHasChanged -= DammagedTheBridge;
+        StopReminder();
         
         CameraController.Instance.GetComponent<TouchInputController>().EnableCameraInputs(true);
         AbstractWeapon.EnableInputs(true);
@@ -245,5 +267,49 @@
         TutoInstantiator.Instance.LaunchWaveOrNextTuto(true);
     }
     
+    /// <summary>
+    /// Displays a text that asks the player to do something, and repeats it while the player
+    /// makes no progress. It replaces the reminder of the previous instruction.
+    /// </summary>
+    private void DisplayInstruction(NarrativeTextInfo instruction, string instructionName)
+    {
+        StopReminder();
+        
+        _currentInstruction = instruction;
+        _currentInstructionName = instructionName;
+        _remindersDisplayed = 0;
+        
+        this.DisplayNarrativeText(_currentInstruction, _currentInstructionName);
+        ScheduleReminder();
+    }
+    
+    private void ScheduleReminder()
+    {
+        if(_timeBeforeReminder <= 0.0f)
+        {
+            return;
+        }
+        
+        if(_maxReminders > 0 && _remindersDisplayed >= _maxReminders)
+        {
+            return;
+        }
+        
+        Invoke(REPEAT_INSTRUCTION_METHOD, _timeBeforeReminder);
+    }
+    
+    private void RepeatInstruction()
+    {
+        _remindersDisplayed++;
+        this.DisplayNarrativeText(_currentInstruction, _currentInstructionName);
+        ScheduleReminder();
+    }
+    
+    private void StopReminder()
+    {
+        // Cancels only the reminder, any other pending call on this component is kept.
+        CancelInvoke(REPEAT_INSTRUCTION_METHOD);
+    }
+    
     #endregion
 }
